Cutting messages out of received data is fragile and wasteful on both the client and the server connection. A stray footer ahead of the next header makes GetProtocolString throw, or return nothing although a complete message is waiting, and when it throws the bad bytes stay, so the next call fails too. Every read also copies everything still pending, which hurts with long messages. A client that connects again still holds the unfinished tail of its previous session. Make extraction skip stray footers, keep appends cheap, and start each successful connect with nothing pending. Ordinary messages must come out exactly as today.

GetProtocolString exists twice, once per connection class, with the same logic. It decodes all pending bytes to a string, takes the first position of the header and the first position of the footer independently, and cuts from one to the other. Nothing checks that the footer it finds belongs to the header it finds. That is the root of the first problem: the two searches both start at position zero, so a footer left over from something earlier wins over the one that really closes the message.

With header <M> and footer </M>, take the pending text </M>x<M>hi</M>. Today ind1 is 5 and ind2 is 0, so the length passed to Substring is 0 - 5 + 4, which is -1, and Substring throws ArgumentOutOfRangeException. The assignment that trims m_BUFFER comes after that line, so the stray footer stays and the same call fails again next time. If the search for the footer starts at the header, it lands on position 10, the cut ends at 14, and the result is <M>hi</M> with nothing left over.

A quieter variant is </M><M>hi</M>. Here ind1 is 4 and ind2 is 0, so the length is exactly zero. Today's code returns an empty string and trims the first four characters. An empty string is also what it returns when a marker is missing, so a caller probably concludes that no message is ready, while a complete one sits in the buffer until somebody asks again. Starting the footer search at the header hands that message over on the first call.

I start the footer search at the first byte of the header, not just after it. Whenever today's first footer already lies at or after the header, searching from the header finds that same footer, so every such case gives the same cut as now, including an odd pair where header and footer are the same marker. Starting after the header would change that last case for no benefit to this task.

The second problem is in AddData. It allocates an array of the old length plus the new length and copies both parts on every call. Ten reads of 1024 bytes belonging to one message therefore copy one block, then two, and so on up to ten, which is 55 blocks in total. Extraction adds to that by decoding the whole buffer to a string and encoding the remainder back to bytes.

I want storage with spare room instead: an array, a start offset and a count. If it begins at 2048 bytes and doubles when the pending bytes no longer fit, the same ten reads copy ten blocks of new data plus two, four and eight blocks of old data at the three growth steps, 24 in all. Cutting a message then only moves the start offset forward and lowers the count. When the end of the array is reached but the pending bytes would still fit, they slide to the front and no new array is needed; Buffer.BlockCopy copes with overlapping ranges in one array, so that is safe.

Patching both copies of GetProtocolString in place would fix the stray footer with less code, but the offset and growth logic would then also have to live twice, and the two classes would be free to drift apart. One small internal class that owns the bytes, used by both connections, is the better shape. A common base class would also work, yet the two connections treat their sockets quite differently, and I do not want to tie them together just for a buffer.

Moving from replaced arrays to an array that is modified in place raises a threading question. The receive callback runs on the thread that completes the receive, and an owner may well pull messages from another thread. Today such an overlap can lose data, because each side overwrites the m_BUFFER reference. With a shared offset and count it could leave the state inconsistent, which is worse, so the buffer takes a lock around each operation. It holds that lock only for a copy or a search and never while running a callback.

m_BUFFER is protected in both classes, so a derived class may use it. I keep the name and its type, but it becomes a property: reading gives a copy of the pending bytes and assigning replaces them. Code that reads or assigns the whole array keeps compiling and means the same. Writing a single element through it would no longer reach the stored bytes; I think such use is unlikely, but it still has to be checked.

The third gap is reconnecting. Connect creates a new socket but leaves the pending bytes alone. If the earlier session ended in the middle of a message, say with <M>ab, and the new one opens with <M>hi</M>, the first extraction today returns <M>ab<M>hi</M>. I clear the buffer once the connect has succeeded and before the connect callback runs. I do not clear on close, because the close handler may still want complete messages that arrived just before the peer went away. The program creates a new ClientConnection before it connects, so this probably matters only where an instance is reused.

Searching bytes also changes how markers are compared. IndexOf with a string argument follows the current culture, whereas comparing bytes is exact. For plain ASCII tags the outcome is the same, and exact comparison is what a wire format wants. One corner differs: a received byte above 127 decodes to a question mark, so today it could match a question mark inside a marker, and afterwards it will not. The returned text still shows such bytes as question marks.

Some things I deliberately leave as they are. Bytes ahead of the header are dropped together with the message that follows them, and when either marker is missing nothing is removed, since the rest may still be on its way. The search still walks the pending bytes from the start on each call; remembering a position would have to be tied to one header and footer pair, and I do not think that earns its complexity yet. The array also keeps its largest size for the life of the connection, which I accept as the price of cheap appends.

On the client's receive path there is one more copy to drop: the read is first copied into an array of exactly iRx bytes and then copied again by AddData. The new storage takes a count, so the packet's buffer can be appended directly. AddData stays public with the same signature, because the server passes its own trimmed array to it, and the tests feed bytes in through AddData as well.

Tests can work through AddData and GetProtocolString without any socket. They should pin down both stray footer inputs above, a footer split as </ and M> across two appends, two messages in one append coming out in order, and an incomplete message returning an empty string and then completing. A message well over 2048 bytes, followed by a short one, covers growth and the moved start offset. Both connection classes should run the same cases, and the reconnect case needs a loopback listener.

@@ -2,7 +2,7 @@
  * TCP plumbing for both ends of a connection. ClientConnection owns one outgoing socket, keeps a
  * single asynchronous receive pending, and reports connect, data and close through callbacks
  * registered beforehand. ServerConnection wraps one accepted socket whose receive callback is
- * supplied by its owner. Both append received bytes to a growing buffer, and GetProtocolString
+ * supplied by its owner. Both collect received bytes in a ReceiveBuffer, and GetProtocolString
  * cuts the first header-to-footer span from it as ASCII text. This rejoins messages split across
  * reads and separates messages packed into one read. SocketPacket is the state object passed along
  * with each receive.
@@ -29,6 +29,93 @@
         public byte[] dataBuffer = new byte[1024];
     }
     
+    /// <summary>
+    /// Received bytes not yet cut into messages: m_nCount bytes from m_nStart on. The rest of the
+    /// array is free room, so most appends copy only the new bytes.
+    /// </summary>
+    internal class ReceiveBuffer
+    {
+        // Reads may complete on one thread while the owner cuts messages on another.
+        private readonly object m_Lock = new object();
+        private byte[] m_Data = new byte[2048];
+        private int m_nStart;
+        private int m_nCount;
+
+        public void Append(byte[] data, int count)
+        {
+            lock (m_Lock)
+            {
+                int needed = m_nCount + count;
+                if (m_nStart + needed > m_Data.Length)
+                {
+                    // The pending bytes move to the front, into a larger array only when they
+                    // would not fit into the present one.
+                    byte[] target = m_Data;
+                    if (needed > m_Data.Length) target = new byte[Math.Max(needed, m_Data.Length * 2)];
+                    Buffer.BlockCopy(m_Data, m_nStart, target, 0, m_nCount);
+                    m_Data = target;
+                    m_nStart = 0;
+                }
+
+                Buffer.BlockCopy(data, 0, m_Data, m_nStart + m_nCount, count);
+                m_nCount = needed;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (m_Lock) m_nStart = m_nCount = 0;
+        }
+
+        public byte[] ToArray()
+        {
+            lock (m_Lock)
+            {
+                byte[] copy = new byte[m_nCount];
+                Buffer.BlockCopy(m_Data, m_nStart, copy, 0, m_nCount);
+                return copy;
+            }
+        }
+
+        public string CutMessage(string Header, string Footer)
+        {
+            byte[] header = Encoding.ASCII.GetBytes(Header);
+            byte[] footer = Encoding.ASCII.GetBytes(Footer);
+
+            lock (m_Lock)
+            {
+                int first = Find(header, m_nStart);
+                if (first == -1) return "";
+
+                // A footer in front of the header closes nothing, so only those from the header
+                // on count.
+                int last = Find(footer, first);
+                if (last == -1) return "";
+
+                int end = last + footer.Length;
+                string message = Encoding.ASCII.GetString(m_Data, first, end - first);
+
+                // Bytes in front of the header are dropped together with the message.
+                m_nCount -= end - m_nStart;
+                m_nStart = end;
+                return message;
+            }
+        }
+
+        // Index in m_Data of the first match at or after from, or -1. The caller holds the lock.
+        private int Find(byte[] pattern, int from)
+        {
+            int last = m_nStart + m_nCount - pattern.Length;
+            for (int i = from; i <= last; i++)
+            {
+                int n = 0;
+                while (n < pattern.Length && m_Data[i + n] == pattern[n]) n++;
+                if (n == pattern.Length) return i;
+            }
+            return -1;
+        }
+    }
+
     public class ClientConnection
     {
         protected Socket m_clientSocket;
@@ -40,10 +127,15 @@
 
 
         /// <summary>
-        /// Starts empty, grows with every AddData, and shrinks only when GetProtocolString removes
-        /// a message.
+        /// Starts empty, grows with every read or AddData, shrinks when GetProtocolString removes
+        /// a message, and is emptied by a successful Connect. Reading gives a copy.
         /// </summary>
-        protected byte[] m_BUFFER = new byte[] { };
+        protected byte[] m_BUFFER
+        {
+            get { return m_Received.ToArray(); }
+            set { m_Received.Clear(); m_Received.Append(value, value.Length); }
+        }
+        private readonly ReceiveBuffer m_Received = new ReceiveBuffer();
 
         public ClientConnection()
         {
@@ -69,14 +161,9 @@
         /////////////////////////////////////////////////
         public void AddData(byte[] data)
         {
-            // The new array is sized old plus new, with the old bytes first. For example, 300
-            // buffered bytes plus a 1024-byte read give 1324.
-            int newlen = m_BUFFER.Length + data.Length;
-            byte[] newBUFFER = new byte[newlen];
-            Buffer.BlockCopy(m_BUFFER, 0, newBUFFER, 0, m_BUFFER.Length);
-            Buffer.BlockCopy(data, 0, newBUFFER, m_BUFFER.Length, data.Length);
-
-            m_BUFFER = newBUFFER;
+            // The new bytes go behind those still pending. For example, 300 buffered bytes plus a
+            // 1024-byte read give 1324.
+            m_Received.Append(data, data.Length);
         }
 
         /// <summary>
@@ -96,6 +183,10 @@
 
                 if (m_clientSocket.Connected)
                 {
+                    // A message cut short by an earlier close must not run into the first message
+                    // of this connection.
+                    m_Received.Clear();
+
                     // The connect callback runs before the first receive is posted, so no data can
                     // have arrived yet.
                     if (m_CallBackOnConnect != null) m_CallBackOnConnect();
@@ -156,13 +247,10 @@
 
                 if (iRx != 0)
                 {
-                    byte[] data = new byte[iRx];
-                    Buffer.BlockCopy(theSockId.dataBuffer, 0, data, 0, iRx);
-
                     // Bytes are appended before the callback so it can pull complete messages out
                     // with GetProtocolString. The callback runs on the thread that completes the
                     // receive, not the window thread.
-                    AddData(data);
+                    m_Received.Append(theSockId.dataBuffer, iRx);
 
                     if (m_CallBackOnReceive != null) m_CallBackOnReceive();
                 }
@@ -223,26 +311,10 @@
 
         public string GetProtocolString(string Header, string Footer)
         {
-            // Decodes the whole buffer as ASCII, where bytes above 127 become '?', and keeps them
-            // as '?' when the remainder is encoded again.
-            string leString = System.Text.Encoding.ASCII.GetString(m_BUFFER);
-
-            //find  Header + Footer
-            int ind1 = leString.IndexOf(Header);
-            int ind2 = leString.IndexOf(Footer);
-
-            // When either marker is missing, nothing is removed; the partial message stays
-            // buffered for the next read.
-            if (ind1 == -1 || ind2 == -1) return "";
-
-            //get message
-            string command = leString.Substring(ind1, ind2 - ind1 + Footer.Length);
-
-            //remove command from buffer
-            string leString2 = leString.Substring(ind2 + Footer.Length);
-            m_BUFFER = System.Text.Encoding.ASCII.GetBytes(leString2);
-
-            return command;
+            // The message is decoded as ASCII, where bytes above 127 become '?'. When the header
+            // or a footer after it is missing, the result is empty and nothing is removed; the
+            // partial message stays buffered for the next read.
+            return m_Received.CutMessage(Header, Footer);
         }
     }
 
@@ -260,7 +332,13 @@
         
 
         // Buffer - usado para manusear mensagens multiplas
-        protected byte[] m_BUFFER = new byte[] {  };
+        // Reading gives a copy of the pending bytes, assigning replaces them.
+        protected byte[] m_BUFFER
+        {
+            get { return m_Received.ToArray(); }
+            set { m_Received.Clear(); m_Received.Append(value, value.Length); }
+        }
+        private readonly ReceiveBuffer m_Received = new ReceiveBuffer();
 
         public ServerConnection(Socket p, AsyncCallback pfnWorkerCallBack)
         {
@@ -320,34 +398,14 @@
 
         public void AddData(byte[] data)
         {
-            int newlen = m_BUFFER.Length + data.Length;
-            byte[] newBUFFER = new byte[newlen];
-            Buffer.BlockCopy(m_BUFFER, 0, newBUFFER, 0, m_BUFFER.Length);
-            Buffer.BlockCopy(data, 0, newBUFFER, m_BUFFER.Length, data.Length);
-
-            m_BUFFER = newBUFFER;
+            m_Received.Append(data, data.Length);
         }
 
         public string GetProtocolString(string Header, string Footer)
         {
             // Same extraction as ClientConnection.GetProtocolString, applied to this connection's
             // own buffer.
-            string leString = System.Text.Encoding.ASCII.GetString(m_BUFFER);
-
-            //find  Header + Footer
-            int ind1 = leString.IndexOf(Header);
-            int ind2 = leString.IndexOf(Footer);
-
-            if (ind1 == -1 || ind2 == -1) return "";
-
-            //get message
-            string command = leString.Substring(ind1, ind2 - ind1 + Footer.Length);
-            
-            //remove command from buffer
-            string leString2 = leString.Substring(ind2 + Footer.Length);
-            m_BUFFER = System.Text.Encoding.ASCII.GetBytes(leString2);
-
-            return command;
+            return m_Received.CutMessage(Header, Footer);
         }
     }
 }
